The square photo item always makes its width match its height, so in a tall container the photo claims an equally wide strip and squeezes the fields beside it. Forms should be able to set an optional maximum width, at design time or while running, with a change taking hold immediately. Zero, the default, means no maximum and keeps today's behaviour; negative values are rejected.

OnResize pins the width by writing Height into the width of both MinSize and MaxSize, leaving their heights alone. Nothing bounds that number. At a height of 120 the result is a reasonable 120, but at 600 the item insists on exactly 600 pixels, and because the minimum is 600 too, neighbouring items cannot push it back. The item holds the profile photo in two item detail containers, where a tall window would probably leave little room for text.

A form cannot fix this by setting MaxSize itself. Its width is overwritten whenever the pinned width no longer matches, and both size properties are kept out of the property grid and designer code. I therefore want a separate value, WidthLimit, that feeds into the calculation instead of competing with it. It is an int with a default of 0 meaning unlimited, so the existing containers keep the width they get now without being touched. Capping the height as well would keep the item strictly square, but it would leave a gap in the layout or fight whatever decides the row height. Past the limit I accept an item taller than it is wide, and the class summary has to say so.

The early return needs care. It compares MinSize.Width with Height, and if I capped only the assigned sizes, a limited item at height 600 would hold 240 there, never match, and rewrite both sizes on every pass. So I work out the target width once and use it for both the comparison and the two assignments. With a limit of 240, height 120 still gives 120, height 240 gives 240, and height 600 gives 240 where the present lines give 600. With a limit of 0, all three heights give what they give now.

Changing the limit has to act without waiting for the next resize, so the setter calls OnResize after storing a new value. Lowering it from 240 to 200 at height 600 moves both widths to 200, and setting it back to 0 returns them to 600. Setting the same value again does nothing. During form initialisation the height may still be a provisional one, which should be corrected by the next resize, as it is today. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException rather than silently treating it as unlimited. I mark the default with DefaultValue so the designer writes the property only where a form really uses it.

A test should pin down the widths of MinSize and MaxSize for heights below, at and above the limit, the unlimited default, a limit changed while the height stays put, and the rejected negative value. It should also check that the heights of MinSize and MaxSize survive each case. Whether a saved layout ought to carry the limit still has to be checked; I leave it as a form setting and add nothing for storing it.

@@ -10,7 +10,8 @@
 namespace jalsaRen.Core.FormsCommon.Controls
 {
     /// <summary>
-    /// Represents a layout item that keeps its width equal to its height.
+    /// Represents a layout item that keeps its width equal to its height,
+    /// up to an optional <see cref="WidthLimit"/>.
     /// </summary>
     public class SquarePhotoBoxLayoutControlItem : LangLayoutControlItem
     {
@@ -60,6 +61,32 @@
         {
             get { return base.MinSize; }
             set { base.MinSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that the item takes when it follows its height.
+        /// Zero means that the width is not limited.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The largest width of the item in pixels. Zero means no limit.")]
+        public int WidthLimit
+        {
+            get { return _widthLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width limit cannot be negative.");
+                }
+
+                if (_widthLimit == value)
+                {
+                    return;
+                }
+
+                _widthLimit = value;
+                OnResize();
+            }
         }
 
         #endregion
@@ -112,26 +139,31 @@
         #region Private methods
 
         /// <summary>
-        /// Occurs on resize.
+        /// Occurs on resize and when the width limit changes.
         /// </summary>
         private void OnResize()
         {
-            // The width is pinned by setting min and max width to the height, keeping the min and
-            // max heights. For example, at height 120 the width is fixed at 120. This is skipped
-            // once it already matches.
-            if (MinSize.Width == Height)
+            int width = _widthLimit > 0 ? Math.Min(Height, _widthLimit) : Height;
+
+            // The width is pinned by setting min and max width to the height, or to the width limit
+            // if that is smaller, keeping the min and max heights. For example, at height 120 the
+            // width is fixed at 120, or at 100 with a limit of 100. This is skipped once it already
+            // matches.
+            if (MinSize.Width == width)
             {
                 return;
             }
 
-            MinSize = new Size(Height, MinSize.Height);
-            MaxSize = new Size(Height, MaxSize.Height);
+            MinSize = new Size(width, MinSize.Height);
+            MaxSize = new Size(width, MaxSize.Height);
         }
 
         #endregion
 
         #region Fields
 
+        private int _widthLimit;
+
         static HashSet<string> _serializationIgnoredPropertiesNames = new HashSet<string> { "MaxSize", "MinSize", "SizeConstraintsType" };
 
         #endregion
